In the record browser, the chosen record can outlive the results it was picked from. When a new search replaces the rows, nothing checks whether the earlier choice is still among them, so OK can stay enabled and hand the opener a record the user no longer sees. Picking a row that carries no record address is not catered for either. OK should be available only while the chosen record is in the current results, and a row without an address should count as no choice. A choice already accepted must not change.

The dialog has two pieces of state that ought to agree: the table in BrowserData and the address in SelectedUri. The BrowserData setter stores the table and raises NotifyPropertyChanged, and that is all it does. SelectedUri is assigned only when the selection handler runs. CanOK looks at nothing but whether SelectedUri is empty, so a search that swaps every row leaves the old address in place unless something outside the setter clears it.

That something would have to be the grid. When its data is replaced it may report an empty selection, in which case the handler stores an empty string and OK goes grey. I would have to check whether the grid always does so on a rebind, and I do not want the correctness of the returned record to hang on it. The view model knows exactly when the table changes, so it can settle the question itself.

An example makes the gap concrete. Suppose the results hold a row with the address acct-1 and the user picks it. SelectedUri is acct-1 and CanOK returns true. The user then changes the key, and a table arrives whose only row has acct-7. Under the present setter SelectedUri is still acct-1 and CanOK still returns true, although the table has no such row. Under the new setter the lookup finds no acct-1, SelectedUri becomes an empty string and CanOK returns false.

This matters because of what the openers do with the value. Both callers check IsSelected and then pass SelectedUri straight to SelectCrmEntity. Neither has any way of knowing that the address came from an earlier set of results, so the wrong record would be taken without a hint to the user. The dialog is the last place where the mistake can still be caught.

The simplest cure would be to blank SelectedUri whenever a table is published. I decide against it because it also throws away good choices. Someone who picks acct-1 and then refines the key, so that acct-1 and two others remain, has done nothing to invalidate the choice. In that case the setter leaves SelectedUri alone today, and I want it to go on doing so. Only an address that is absent from the new table gets dropped.

I put the check in the setter rather than in the search code that publishes the table. The setter is the one point every table passes through, including a null one, so the rule holds however BrowserData is assigned. It runs after the notification on purpose. If the grid reacts to the new table by reporting a selection immediately, that report lands first, and the check then judges whatever address is left against the table that has just been stored.

The lookup has to cope with odd tables. A null table and a table without a $uri column cannot contain the record, so both count as not found and the choice is dropped. An empty table reaches the same answer because there are no rows to match. Asking Columns.Contains first matters, since reading a missing column from a DataRow throws, and an exception in a property setter during publishing would be worse than the stale choice.

Both sides of the comparison go through the same conversion. SelectedUri was produced by PellaRel.Common.Utils.ToString from a grid cell, so I convert the table's value with the same helper and compare ordinally. An address is an identifier and not text for display, so culture rules or ignoring case would only create false matches. The scan is linear over the rows, but it happens once per published table and only when something is selected, which is cheap for results a person is meant to browse.

The other half is the row itself. The handler reads rows[0].Cells["$uri"].Value without asking whether there is such a cell. If the grid gives back null for a column it does not have, which is probably how its indexer behaves, picking a row from a table without that column ends in a NullReferenceException inside a command. With the new lines the same pick gives an empty SelectedUri, so OK is simply unavailable.

A cell can also exist and hold nothing. A DataTable represents that as DBNull.Value, which the handler currently hands to the shared conversion as it stands. That probably comes out as an empty string, but I would rather not depend on it, because any other text would enable OK for a row that names no record. I treat null and DBNull.Value as an empty address before converting, and the table lookup uses the same step. A row holding acct-1 still yields the same converted address as before.

I keep the rule that only the first selected row counts. It would be possible to walk the selection until a row with an address turns up, but then the dialog could return a record other than the one the existing rule promises. With a first row that has no address and a second row holding acct-7, the result is an empty string, and the user has to pick a usable row.

Clearing the choice from the setter introduces a risk that was not there before: a search finishing around the moment of acceptance could blank the address before the opener reads it. The file header says the opener reads the choice after ShowDialog returns, so there is at least a conceivable gap. The check therefore does nothing once IsSelected is true. Accepting probably closes the window through the base class, so no further picking should follow, though that is worth confirming.

There is also the state of the button. A pick comes with mouse or keyboard input, after which WPF asks commands again whether they can run. A table arriving from a background search has no such input behind it, so OK might keep looking enabled until the next click. I call CommandManager.InvalidateRequerySuggested when a choice is dropped. It helps if the base window's command listens to that event, which is probable for a RelayCommand but has to be checked in the running dialog.

A test can work on the view model without a window by assigning BrowserData directly. With acct-1 selected, it should pin down that a table containing acct-1 keeps the choice, and that a table with only acct-7, an empty table, a table without the $uri column and null each leave SelectedUri empty. One more case should accept first and then assign a table with only acct-7, expecting acct-1 to survive. The cell cases need real grid rows, so they are better tried by hand or in a test that hosts the grid.

@@ -2,9 +2,11 @@
  * Drives a record-browser dialog. Changing the search key or the source restarts a 300 ms debounce
  * timer. Its tick runs the CRM grid search on a pool thread and then returns to the main-thread
  * scheduler to publish the resulting table. Picking grid rows sets SelectedUri from the first
- * row's "$uri" cell, which enables OK. Accepting sets IsSelected, so the opener can read the
- * choice after ShowDialog returns. isSearching and isTimerScheduled are changed by the property
- * setters and by the continuation that runs on the main-thread scheduler.
+ * row's "$uri" cell, which enables OK if the cell holds an address. Publishing a table that does
+ * not contain the selected record clears SelectedUri, which disables OK again. Accepting sets
+ * IsSelected, so the opener can read the choice after ShowDialog returns; from then on newly
+ * published results no longer clear it. isSearching and isTimerScheduled are changed by the
+ * property setters and by the continuation that runs on the main-thread scheduler.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         private readonly DispatcherTimer timer;
         private readonly ICrmSearch crmSearch;
 
+        /// <summary>
+        /// Column of the search results that holds the address of each record.
+        /// </summary>
+        private const string UriColumnName = "$uri";
+
         private string sourceName;
         private string key;
         private DataTable browserData;
@@ -56,6 +63,10 @@
             }
         }
 
+        /// <summary>
+        /// Address of the picked record. Empty or null while nothing usable is picked, which
+        /// includes a row without an address and a record that newer results no longer contain.
+        /// </summary>
         public string SelectedUri { get; private set; }
 
         /// <summary>
@@ -97,6 +108,9 @@
             {
                 browserData = value;
                 NotifyPropertyChanged("BrowserData");
+                // Checked after the notification, so that a selection change the grid reports
+                // while it takes over the new table is judged as well.
+                DropMissingSelection(value);
             }
         }
 
@@ -115,8 +129,9 @@
 
         protected override bool CanOK(Window window)
         {
-            // OK stays disabled until a row is picked; clearing the selection sets an empty string
-            // and disables it again.
+            // OK stays disabled until a row with an address is picked. Clearing the selection sets
+            // an empty string and disables it again, and so does publishing results that do not
+            // contain the picked record.
             return !string.IsNullOrEmpty(SelectedUri);
         }
 
@@ -178,8 +193,62 @@
                 SelectedUri = string.Empty;
                 return;
             }
-            // Only the first selected row counts; its "$uri" cell is converted to a string.
-            SelectedUri = PellaRel.Common.Utils.ToString(rows[0].Cells["$uri"].Value);
+            // Only the first selected row counts; its "$uri" cell is converted to a string. A row
+            // without that cell does not name a record, so it leaves nothing selected.
+            var cell = rows[0].Cells[UriColumnName];
+            SelectedUri = cell == null ? string.Empty : ToUri(cell.Value);
+        }
+
+        /// <summary>
+        /// Clears the selection when the given results do not contain the selected record, so
+        /// that OK cannot return a record the user no longer sees.
+        /// </summary>
+        private void DropMissingSelection(DataTable results)
+        {
+            // After OK the choice belongs to the opener, so late results must not change it.
+            if (IsSelected || string.IsNullOrEmpty(SelectedUri))
+            {
+                return;
+            }
+            if (ContainsUri(results, SelectedUri))
+            {
+                return;
+            }
+            SelectedUri = string.Empty;
+            // Results arrive without any user input, so WPF has to be told to query the
+            // commands again; otherwise OK could keep looking enabled.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Missing results, or results without the address column, contain no record at all.
+        /// </summary>
+        private static bool ContainsUri(DataTable results, string uri)
+        {
+            if (results == null || !results.Columns.Contains(UriColumnName))
+            {
+                return false;
+            }
+            foreach (DataRow row in results.Rows)
+            {
+                if (string.Equals(ToUri(row[UriColumnName]), uri, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a cell value to an address; a cell that holds nothing gives an empty string.
+        /// </summary>
+        private static string ToUri(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            return PellaRel.Common.Utils.ToString(value);
         }
     }
 }
